Running a float or bool through the input filters gives the caller nothing back. The filters may change the value on its way through, but the final value is discarded, so code that sets a stat cannot tell what its filters made of it. A caller who wants to show or react to the adjusted amount has to guess or read it out of the pack afterwards. Input application should report the value that comes out of the last filter, for floats and bools, in either order. Existing callers that ignore the outcome must keep working as they do today.

Input application already does the work a caller would want to know about. Each private walker starts from the given value, hands it to a filter together with ReferencePack and the property name, keeps what comes back, and passes that to the next filter. When the loop ends, toReturn holds the fully filtered value. Then the method ends too, because it is declared void, and the number is lost. The local is even called toReturn, which says fairly plainly what it is fit for.

The file's own comment admits this: the chained value is never returned, so only what the filters do with the pack persists. The class header shows the asymmetry as well. Output application threads the pack through each filter and returns the last result, while input application is described only as threading a float or bool through. The cause is nothing deeper than the return types, repeated across the public overloads and the four walkers beneath them.

A small example makes the loss concrete. Suppose the list is [X, Y], where X doubles a float and Y subtracts 3, and the caller passes 10 with ApplyType.FIFO. Today X gives 20, Y gives 17, and the 17 disappears when applyInputFilter_TopDown finishes. With FILO, Y gives 7 and X gives 14, and the 14 disappears in the same way. The caller still holds 10 and has no hint that another amount came out.

With the new behaviour the same calls evaluate to 17 and 14. For bools, a single filter that turns true into false makes the call evaluate to false, where today the caller learns nothing. The filters run in the same order with the same arguments as before; the only difference is that the last value reaches the caller.

I considered telling callers to read the property from the pack after the call. That only works if some filter writes the value there, and nothing in these methods guarantees it: the handler itself never stores the value, it just passes ReferencePack along. A filter could also adjust the number it hands on without touching the pack. The returned value is the one thing this class can vouch for, because it computes it.

I also considered separate methods that return the value next to the void ones. That would double four public overloads for no gain, and callers would have to know which variant reports its result. An out parameter would be worse, since it forces every call to declare a variable. Changing void to float or bool on the existing overloads keeps one way of applying input and matches how the header describes the output side.

Changing the return type is safe for calls written as plain statements, since C# lets a statement ignore a result. UnitData calls the default-order overload that way for CurrentPower, CurrentSpeed, MaxSkill and CurrentSkill, so those calls compile and do what they did. Overload choice does not move either, because it depends on the arguments and not on the return type. The one pattern that could break is binding one of these methods to a delegate that returns void; that seems unlikely for methods with these parameters, but it still has to be checked across the project.

The switch needs a decision it did not need before. An unrecognised ApplyType currently matches no case and does nothing, and a method with a result has to give something back there. Returning the value as it was passed in is the honest answer: no filter ran, so nothing changed it. A cast such as (ApplyType)7 with 10 therefore yields 10. Returning 0 or false would look like a real filtered amount, and throwing would turn a quiet no-op into a failure for anyone who reaches that path today.

The empty list follows the same logic without special treatment. The loop body never runs, toReturn still equals the argument, and that is what comes back, so 5 in gives 5 out. This does mean that a result equal to the argument cannot distinguish a list with no filters from filters that left the value alone. I think that is fine, because the question being answered is what the value is now, not who touched it.

I want the documentation to be careful on one point. A returned value can easily be read as a promise that the pack now contains it, and the handler makes no such promise. The comment on the default-order float overload should say that the result is not stored in the pack here, and the comment in the float top-down walker should keep the fact that only the filters' own work on ReferencePack persists. The old sentence about the value never being returned becomes false and has to go, as does the remark that an unrecognised ApplyType merely does nothing. The header should also state that input application hands a value back.

All the overloads need to move together. If only the float side reported its result, or only the explicit-order calls did, a caller would meet a compile error depending on which argument it passed. The default-order overloads keep delegating to the explicit ones with defaultApply, so they pick up the result with no logic of their own, and the ordering rule stays in one place.

A test should put two filters whose effects do not commute into the handler, such as the doubling and subtracting pair, and check 17 for FIFO and 14 for FILO from an input of 10. It should set the default order each way and check that the shorter overload agrees with the explicit one. A bool filter that inverts its input covers the other type, ideally alongside one that passes it through, in both orders. Finally, an empty list and an out-of-range ApplyType should both give back the argument, and the latter should leave the filters uncalled.

@@ -4,8 +4,9 @@
  * get a back-reference to this handler, and go in at the front or the back. Order matters because
  * application walks the list from index 0 or from the end, depending on ApplyType. Output
  * application threads the pack through each filter and returns the last result, while input
- * application threads a float or bool through each filter along with the reference pack. Lookup
- * and removal by type match the exact runtime type, so subclasses of a mapped class never match.
+ * application threads a float or bool through each filter along with the reference pack and
+ * returns the value the last filter hands back. Lookup and removal by type match the exact
+ * runtime type, so subclasses of a mapped class never match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -229,59 +230,82 @@
 	#endregion
 	
 	#region Inputs
-	public void ApplyInputFilter(UnitDataPack.PropertyName name, float value){
-		ApplyInputFilter(defaultApply, name, value);
-	}
-	
-	public void ApplyInputFilter(UnitDataPack.PropertyName name, bool value){
-		ApplyInputFilter(defaultApply, name, value);
-	}
-	
-	/// <summary>
-	/// An unrecognised ApplyType falls through the switch and does nothing.
-	/// </summary>
-	public void ApplyInputFilter(ApplyType applyType, UnitDataPack.PropertyName name, float value){
+	/// <summary>
+	/// Runs the value through the filters in the default order and returns what the last filter
+	/// hands back, which may differ from the value passed in. The result is not stored in the
+	/// reference pack here; that is up to the filters.
+	/// </summary>
+	public float ApplyInputFilter(UnitDataPack.PropertyName name, float value){
+		return ApplyInputFilter(defaultApply, name, value);
+	}
+	
+	/// <summary>
+	/// Same as the float version: returns the bool the last filter hands back.
+	/// </summary>
+	public bool ApplyInputFilter(UnitDataPack.PropertyName name, bool value){
+		return ApplyInputFilter(defaultApply, name, value);
+	}
+	
+	/// <summary>
+	/// Returns what the last filter in the given order hands back. An unrecognised ApplyType runs
+	/// no filter and returns the value as it was passed in.
+	/// </summary>
+	public float ApplyInputFilter(ApplyType applyType, UnitDataPack.PropertyName name, float value){
 		switch(applyType){
-		case ApplyType.FIFO: applyInputFilter_TopDown(name, value); break;
-		case ApplyType.FILO: applyInputFilter_BottomUp(name, value); break;
+		case ApplyType.FIFO: return applyInputFilter_TopDown(name, value);
+		case ApplyType.FILO: return applyInputFilter_BottomUp(name, value);
+		default: return value;
 		}
 	}
 	
-	public void ApplyInputFilter(ApplyType applyType, UnitDataPack.PropertyName name, bool value){
+	/// <summary>
+	/// Same as the float version, including the unchanged value for an unrecognised ApplyType.
+	/// </summary>
+	public bool ApplyInputFilter(ApplyType applyType, UnitDataPack.PropertyName name, bool value){
 		switch(applyType){
-		case ApplyType.FIFO: applyInputFilter_TopDown(name, value); break;
-		case ApplyType.FILO: applyInputFilter_BottomUp(name, value); break;
+		case ApplyType.FIFO: return applyInputFilter_TopDown(name, value);
+		case ApplyType.FILO: return applyInputFilter_BottomUp(name, value);
+		default: return value;
 		}
 	}
 	
-	private void applyInputFilter_TopDown(UnitDataPack.PropertyName name, float value){
-		// The chained value is never returned, so only what the filters do with ReferencePack
-		// during their calls persists.
+	private float applyInputFilter_TopDown(UnitDataPack.PropertyName name, float value){
+		// Each filter receives the previous filter's value, and an empty list returns the value
+		// itself. The result is not written to ReferencePack here, so only what the filters do
+		// with the pack during their calls persists in it.
 		float toReturn = value;
 		
 		for(int i = 0; i < filterList.Count; i++)
 			toReturn = filterList[i].ApplyInputFilter(ReferencePack, name, toReturn);	
-	}
-	
-	private void applyInputFilter_TopDown(UnitDataPack.PropertyName name, bool value){
+		
+		return toReturn;
+	}
+	
+	private bool applyInputFilter_TopDown(UnitDataPack.PropertyName name, bool value){
 		bool toReturn = value;
 		
 		for(int i = 0; i < filterList.Count; i++)
 			toReturn = filterList[i].ApplyInputFilter(ReferencePack, name, toReturn);
-	}
-	
-	private void applyInputFilter_BottomUp(UnitDataPack.PropertyName name, float value){
+		
+		return toReturn;
+	}
+	
+	private float applyInputFilter_BottomUp(UnitDataPack.PropertyName name, float value){
 		float toReturn = value;
 		
 		for(int i = filterList.Count-1; i >= 0; i--)
 			toReturn = filterList[i].ApplyInputFilter(ReferencePack, name, toReturn);
-	}
-	
-	private void applyInputFilter_BottomUp(UnitDataPack.PropertyName name, bool value){
+		
+		return toReturn;
+	}
+	
+	private bool applyInputFilter_BottomUp(UnitDataPack.PropertyName name, bool value){
 		bool toReturn = value;
 		
 		for(int i = filterList.Count-1; i >= 0; i--)
 			toReturn = filterList[i].ApplyInputFilter(ReferencePack, name, toReturn);
+		
+		return toReturn;
 	}
 	#endregion
 	#endregion
